Music loudness goes wrong around track switches and volume changes. A volume set during a fade is overwritten, so music the player has just turned down comes back at the old level. Changing the volume also discards the track's configured base volume. Fade-outs jump to the next track's level first, and a track without a config inherits whatever the source had, even near silence. Music should always follow its own base volume times the user's setting, or the plain setting without a config. Fading switches should also honour configs found through RMMgrResources, as direct ones do.

The music loudness here should be a product of two things: the base volume a track gets from its Configure_Sound, and the MusicVolume the player chooses. The present code computes that product once, when PlayMusic runs, and stores the result in _initialFadeVolume. From then on nothing knows which part came from the track and which from the player, and every symptom follows from that.

The clearest case is a volume change in mid-fade. SetMusicVolume writes vol straight to _musicSource.volume, but while a fade runs, Update writes the volume again on the next frame from _initialFadeVolume, which still holds the old setting. Say a track with a config volume of 0.8 starts fading in while MusicVolume is 0.5, so the target is 0.4. If the player drags the setting to 0 halfway through, the source goes silent for a moment, then climbs on to 0.4 and stays there, although MusicVolume now says 0.

Outside a fade the same method loses the config. With that track resting at 0.4, setting the music volume to 0.6 gives the source 0.6, where 0.8 times 0.6 is 0.48. Other code already follows the product rule: the lobby and ranking screens set their own looping music to SoundPlayer.musicVolume times the config volume they get back. So the music source is the odd one out.

_initialFadeVolume also does double duty. In the fading path PlayMusic sets it to the incoming track's target, and then the fade-out branch uses it as the starting point for the outgoing track. If the outgoing track sits at 0.4 and the next one has a config of 0.2 with MusicVolume at 0.5, the fade-out begins at 0.1, so the old track drops abruptly before fading. With the two tracks swapped it jumps from 0.1 up to about 0.4, which is worse to listen to.

Without a config, both paths take the source's current volume as the target. That only works if nothing is fading. With a source at 1.0 and a fadeTime of 3, a second PlayMusic call 1.5 seconds into the fade-out reads 0.5, and the new track then settles at 0.5 for good. Two direct calls in one frame are worse still: the first sets the source to 0, the second reads that 0 as its target, and the music never becomes audible.

I could patch these one by one, for example by rescaling _initialFadeVolume inside SetMusicVolume, but rescaling by the ratio of new to old setting breaks down once the old setting is 0. Instead I keep the parts separate: _fadeLevel runs from 0 to 1 and describes only the fade, _musicBaseVolume is the config volume of the loaded track, and a small ApplyMusicVolume multiplies both by MusicVolume. Fades move _fadeLevel, SetMusicVolume changes MusicVolume, and both end in that one method, so neither can undo the other. It keeps the null check on _musicSource that SetMusicVolume has now.

The fading path needs two more values. The incoming track's base has to wait in _nextBaseVolume, since the old clip is still playing and must keep its own base until the switch. _fadeOutFrom records _fadeLevel when the fade-out begins, so interrupting a half-finished fade continues from where it is. In the first example above, setting the volume to 0 mid-fade now keeps the source at 0; in the interrupted case the new track reaches 1.0 rather than 0.5, and the outgoing track at 0.4 fades from 0.4.

With the fallback now a base of 1, a missed config matters more. The fading path looks only in Resources, while the direct path also asks RMMgrResources under "Config/" plus the source name. A track whose config exists only there would come up at the full music volume after a fading switch, so I give the fading path the same second lookup, with the warning only when both miss. The starting music in Init has no config lookup around it and plays at MusicVolume; I set base and level to 1 there, which gives the same volume and clears anything stale if Init runs again on the same player.

There is one audible difference beyond the faults. A track without a config now rises to MusicVolume whatever the source had before, including on a source still at a volume of its own. That is the intent, but any scene that relies on a hand-set AudioSource volume for unconfigured music probably deserves a check. Signatures stay the same, and effects played through PlaySound do not use any of these fields.

A test should drive Update with known time steps and read the source volume. It should pin down a volume change during fade-out and during fade-in, a change at rest with a 0.8 config giving 0.48 at 0.6, a fade-out whose first frame stays near the outgoing level, and two unconfigured PlayMusic calls in quick succession ending at MusicVolume. A switch to a track configured only through RMMgrResources belongs there too.

@@ -39,14 +39,22 @@
 
 	/// <summary>
 	/// While _fadingMusic is set, Update runs the fade, with _fadeMusicOut choosing the phase.
-	/// _fadingMusicToo names the track loaded when fade-out ends, and _initialFadeVolume is the
-	/// fade-in target.
+	/// _fadingMusicToo names the track loaded when fade-out ends, and _nextBaseVolume is its base
+	/// volume. _fadeOutFrom is the fade level at which the fade-out began.
 	/// </summary>
 	bool _fadingMusic;
 	bool _fadeMusicOut = true;
 	string _fadingMusicToo = string.Empty;
 	float _fadeTimer = 0.0f;
-	float _initialFadeVolume = 1.0f;
+	float _fadeOutFrom = 1.0f;
+	float _nextBaseVolume = 1.0f;
+
+	/// <summary>
+	/// Fade position from 0 (silent) to 1 (full), and the config volume of the loaded track.
+	/// ApplyMusicVolume multiplies both by MusicVolume.
+	/// </summary>
+	float _fadeLevel = 1.0f;
+	float _musicBaseVolume = 1.0f;
 	
 	public static AudioSource _envBgm;
 	public static AudioSource _outBgm;
@@ -137,7 +145,14 @@
 		
 	public void SetMusicVolume( float vol ) {
 		MusicVolume = vol;
-		if(_musicSource != null) _musicSource.volume = vol;	//현재 곡이 있다면, 그 것 부피도 조정
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// The only place that sets the music source's volume, so fades and user changes combine.
+	/// </summary>
+	void ApplyMusicVolume() {
+		if(_musicSource != null) _musicSource.volume = _fadeLevel * _musicBaseVolume * MusicVolume;	//현재 곡이 있다면, 그 것 부피도 조정
 	}
 		
 	public static bool mute {
@@ -173,7 +188,9 @@
 			}
 			
 			_musicSource.clip = clip;
-			_musicSource.volume = MusicVolume;
+			_musicBaseVolume = 1.0f;
+			_fadeLevel = 1.0f;
+			ApplyMusicVolume();
 			_musicSource.loop = _loopMusic;
 			_musicSource.Play();
 		}
@@ -184,11 +201,12 @@
 		if(_fadingMusic) {
 			_fadeTimer += Time.deltaTime;
 			if(_fadeMusicOut) {
-				// lerp is elapsed time over fade time: with a 3 s fade, after 1.5 s the volume is
-				// halfway from _initialFadeVolume to 0, and Mathf.Lerp clamps so overshoot stays
+				// lerp is elapsed time over fade time: with a 3 s fade, after 1.5 s the level is
+				// halfway from _fadeOutFrom to 0, and Mathf.Lerp clamps so overshoot stays
 				// at 0.
 				float lerp = _fadeTimer / _musicFadeTime;
-				_musicSource.volume = Mathf.Lerp(_initialFadeVolume, 0.0f, lerp);
+				_fadeLevel = Mathf.Lerp(_fadeOutFrom, 0.0f, lerp);
+				ApplyMusicVolume();
 				
 				// Once lerp passes 1 the new clip is loaded and started at volume 0, and the timer
 				// restarts for the fade-in branch.
@@ -206,15 +224,19 @@
 					
 					_musicSource.Stop();
 					_musicSource.clip = clip;
-					_musicSource.volume = 0.0f;
+					// The new track's base volume takes over only now that its clip is loaded.
+					_musicBaseVolume = _nextBaseVolume;
+					_fadeLevel = 0.0f;
+					ApplyMusicVolume();
 					_musicSource.Play();
 				}
 			}
 			else {
 				float lerp = _fadeTimer / _musicFadeTime;
-				_musicSource.volume = Mathf.Lerp(0.0f, _initialFadeVolume, lerp);
+				_fadeLevel = Mathf.Lerp(0.0f, 1.0f, lerp);
+				ApplyMusicVolume();
 				
-				// Lerp clamps at 1, so the fade ends exactly at _initialFadeVolume.
+				// Lerp clamps at 1, so the fade ends exactly at the track's full volume.
 				if(lerp > 1.0f) {
 					_fadingMusic = false;	// 페이드인 종료
 				}
@@ -253,14 +275,14 @@
 			if(snd != null) {
 				// For example, a config volume of 0.8 and a music volume of 0.5 give a fade-in
 				// target of 0.4.
-				_initialFadeVolume = snd.Volume * MusicVolume;		//MusicVolume 는 매뉴셋팅 가능 하므로 이 값 적용
+				_musicBaseVolume = snd.Volume;
 			}
 			else {
-				// Without a config the target is the source's current volume, read before the next
-				// line zeroes it.
-				_initialFadeVolume = _musicSource.volume;
-			}
-			_musicSource.volume = 0.0f;
+				// Without a config the track fades in to the plain music volume.
+				_musicBaseVolume = 1.0f;
+			}
+			_fadeLevel = 0.0f;
+			ApplyMusicVolume();
 
 			_musicSource.loop = loop;
 			_musicSource.Play();
@@ -273,20 +295,17 @@
 
 			GameObject goConfig = Resources.Load(configDir) as GameObject;
 			if(goConfig == null) {
-				Debug.LogWarning("** check sound configure file : Sound/Config/" + source);
+				goConfig = RMMgrResources.Instance.GetSound<GameObject>("Config/"+source,source);
+				if(goConfig == null) {
+					Debug.LogWarning("** check sound configure file : Sound/Config/" + source);
+				}
 			}
 			
 			Configure_Sound snd = (goConfig!=null) ? goConfig.GetComponent<Configure_Sound>() : null;
-			if(snd != null) {
-				// Like the direct path, this target is scaled by MusicVolume; it is looked
-				// up only in Resources.
-				_initialFadeVolume = snd.Volume * MusicVolume;
-			}
-			else {
-				// Without a config the target is the outgoing track's volume, read before the fade
-				// lowers it.
-				_initialFadeVolume = _musicSource.volume;
-			}
+			// Held back until the switch, because the outgoing track keeps its own base volume.
+			_nextBaseVolume = (snd != null) ? snd.Volume : 1.0f;
+			// An interrupted fade goes on from its current level instead of jumping.
+			_fadeOutFrom = _fadeLevel;
 
 			// Stored without the Sound/ prefix; the fade-out reload in Update adds the
 			// prefix.
@@ -296,7 +315,7 @@
 		// Shared by both paths; _musicFadeTime sets the length of the fade-out and of the fade-in.
 		_fadeTimer = 0.0f;
 		_fadingMusic = true;
-		// fadeout false skips fade-out and goes straight to fade-in toward _initialFadeVolume.
+		// fadeout false skips fade-out and goes straight to fade-in toward the track's full volume.
 		_fadeMusicOut = fadeout;
 		_musicFadeTime = fadeTime;
 	}
